Every equipped module slot shows the same picture: when a slot enters the equipped state it always displays the first special skill icon, whatever module it holds. A module view with several equipped slots therefore cannot tell them apart. The slot should remember which module icon it holds, show that icon when equipped, and let the icon be swapped while it stays equipped. Out-of-range icon indexes should fall back to the first icon instead of failing. Existing callers that only pass a state must keep today's look. Leaving the equipped state should drop the remembered icon.

The slot's look is driven entirely by `Set(EState state)`. It stores the state and then runs a switch in which each branch toggles the game object's active flag, picks one of two button background sprites from `_uiResource._spriteButton`, and enables or disables `_LockIcon` and `_icon`. The `eEquip` branch also assigns `_icon.sprite`, but always from `UIManager.instance._uiResources._spriteSpecialSkillIcon[0]`. An inline comment even says so. The slot has no field that could hold anything else, so the view has no way to say which module went into the slot.

The cause is that the slot carries only one piece of data, `_state`. Whatever sits in the slot is not modelled. I want a second piece of state, an icon index into the special skill icon table, that only matters while the slot is equipped.

I also want the five branches of the switch to stop repeating the same four statements. Every branch performs the same four steps with different values: active, button sprite index, lock shown, icon shown. Now that the equip branch needs an extra step to pick its icon, I would rather give each branch a single call to a small private helper, `ApplyLook`, followed by the equip-only extra. `ApplyLook` runs the steps in the same order as today: `SetActive` first, then the button sprite, then `_LockIcon`, then `_icon`. The `eNone` branch still deactivates the object before resetting the other fields. The sprite indexes per state stay exactly as they are now: 1 for none, empty and equip; 0 for lock and not-bought. The lock icon is shown only for `eLock`, and the module icon only for `eEquip`.

For the index itself, I add a private `_equipIconIndex` and a read-only `EquipIconIndex` property, so the owning view can ask what a slot holds. There are two ways in. One is an overload `Set(EState state, int equipIconIndex)` that stores the index and then defers to the existing `Set(EState)`. The other is `SetEquipIcon(int)`, which changes the index and, if the slot is currently equipped, refreshes the picture without touching anything else. I keep the one-argument `Set` with its exact signature. I am not adding an optional parameter, because other code probably calls `Set(EState)` directly and may hook it up as a delegate or UnityEvent target.

When should the index be forgotten? I reset it to 0 inside `Set(EState)` whenever the new state is anything but `eEquip`. That makes leaving the equipped state, whether by a direct call or by the press cycle going from equip to lock, drop the module, so a later plain `Set(EState.eEquip)` shows icon 0 exactly as today. For callers that only ever use the one-argument form, the index is always 0 whenever it is read, so their behaviour is unchanged.

One consequence is worth pinning down. `Set(EState.eEquip)` called on a slot that is already equipped with index 3 keeps 3, because the reset only happens for other states. I think that is right, since re-applying the same state should not change what is shown. It is one of the cases where a one-argument call can now show something other than icon 0, and each needs the new API to have been used first.

The picture lookup goes into a private `RefreshEquipIcon`. It reads the special skill icon table from `UIManager.instance._uiResources`, as the current line does. It checks the stored index against the table's `Length` and uses index 0 when the stored index is negative or too large. The table is indexed with `[0]` and its element is assigned to `Image.sprite`, so it is almost certainly a `Sprite[]` like `_spriteButton`. That still has to be checked when compiling, because if it is a list the bound has to use `Count`. Falling back to 0 rather than throwing fits what the slot did before: it always managed to show something.

As an example, take a table of four special skill icons. Today `Set(EState.eEquip)` enables `_icon` and assigns element 0, and there is no way to get element 2. With the new lines, `Set(EState.eEquip, 2)` stores 2, skips the reset because the state is equip, applies look values (true, 1, false, true) and assigns element 2. `Set(EState.eEquip, 7)` on the same table stores 7, finds it is out of range in `RefreshEquipIcon`, and assigns element 0. `EquipIconIndex` still reports 7, so the view can see what it asked for.

A second example involves the press cycle. `OnPress(true)` on an `eEmpty` slot today calls `Set(EState.eEquip)` and shows element 0. With the new lines, if the view first calls `SetEquipIcon(1)` on the empty slot, the index becomes 1 without any visible change, because the state is not equip. The press then moves the slot to equip with element 1. Pressing again moves it to `eLock`, which resets the index to 0. The `_onPress` callback is still invoked last, with the same three arguments, so listeners see the same sequence of states.

`Set(EState.eEmpty, 3)` stores 3 and then immediately resets it, because the state is not equip. That may look surprising, but it follows the rule that only an equipped slot holds a module. I state it in the overload's comment, so nobody expects a preselection through that path. `SetEquipIcon` is the way to prepare an empty slot.

I do not change the `_onPress` signature to carry the index. That delegate is wired by the module view, and adding a parameter would break every subscriber. The view can read `EquipIconIndex` from the slot's transform when it needs it. The `EState` enum, the serialized fields and `UIResource` stay untouched, so saved prefabs and scenes keep their references.

The class summary and the press-cycle comment in `OnPress` need updating, because they should mention the held module icon and that leaving equip clears it. The old inline comment about always showing the first special skill icon becomes false and goes away. The comment about sprite 0 and sprite 1 being the two backgrounds stays, shortened, next to the lock case.

A test should pin down several things. The one-argument `Set` path still gives (inactive, sprite 1, no lock, no icon) for `eNone` and icon element 0 for `eEquip`. `Set(eEquip, n)` shows element n for an in-range n and element 0 for negative or too-large values. Any non-equip `Set` brings `EquipIconIndex` back to 0. `SetEquipIcon` on an equipped slot swaps the sprite without changing the lock or button sprite, and on an unequipped slot changes nothing visible. The full press cycle from `eEmpty` through `eEquip` and back to `eLock` shows the preselected icon once and then clears it.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Module slot whose look and state follow EState; pressing it steps the state forward.
+    /// An equipped slot shows the special skill icon of the module it holds.
     /// </summary>
     public class Item_ModuleSlot : MonoBehaviour
     {
@@ -39,6 +40,12 @@
         
         // 모듈 슬롯의 상태
         private EState _state;
+
+        // 장착된 모듈 아이콘 인덱스 (eEquip 상태에서만 의미가 있다)
+        private int _equipIconIndex;
+
+        // 장착된 모듈 아이콘 인덱스
+        public int EquipIconIndex { get { return _equipIconIndex; } }
         
         // 모듈뷰 버튼
         public System.Action<bool, EState, Transform> _onPress;
@@ -51,59 +58,82 @@
         {
             _state = state;
             
+            // 장착 상태가 아니면 장착된 모듈 아이콘을 비운다
+            if (_state != EState.eEquip)
+                _equipIconIndex = 0;
+
             switch(_state)
             {
                 // 모듈을 추가 할 수 없는 상태
                 case EState.eNone:
                     // eNone hides the whole slot; the other fields are still reset for the next
                     // state.
-                    gameObject.SetActive(false);
-                    _button.GetComponent<Image>().sprite = _uiResource._spriteButton[1];
-                    _LockIcon.enabled = false;
-                    _icon.enabled = false;
+                    ApplyLook(false, 1, false, false);
                     break;
                 // 락 아이콘 표시
                 case EState.eLock:
-                    gameObject.SetActive(true);
                     // Sprite 0 is the background for locked or unbought slots and sprite 1 for
-                    // usable slots, so both must be assigned.
-                    _button.GetComponent<Image>().sprite = _uiResource._spriteButton[0];
-                    _LockIcon.enabled = true;
-                    _icon.enabled = false;
+                    // usable slots.
+                    ApplyLook(true, 0, true, false);
                     break;
                 // 구매 하지 않은 모듈
                 case EState.eNotBuy:
-                    gameObject.SetActive(true);
-                    _button.GetComponent<Image>().sprite = _uiResource._spriteButton[0];
-                    _LockIcon.enabled = false;
-                    _icon.enabled = false;
-                    break;                
+                    ApplyLook(true, 0, false, false);
+                    break;
                 // 모듈 설정 가능
                 case EState.eEmpty:
-                    gameObject.SetActive(true);
-                    _button.GetComponent<Image>().sprite = _uiResource._spriteButton[1];
-                    _LockIcon.enabled = false;
-                    _icon.enabled = false;
+                    ApplyLook(true, 1, false, false);
                     break;
                 // 모듈 설정 후 창닫기
                 case EState.eEquip:
-                    gameObject.SetActive(true);
-                    _button.GetComponent<Image>().sprite = _uiResource._spriteButton[1];
-                    _LockIcon.enabled = false;
-                    _icon.enabled = true;
-                    // Equipped slots always show the first special skill icon, not a per-module
-                    // icon.
-                    _icon.sprite = UIManager.instance._uiResources._spriteSpecialSkillIcon[0];
+                    ApplyLook(true, 1, false, true);
+                    RefreshEquipIcon();
                     break;
             }
         }
         
+        // 장착할 모듈 아이콘과 함께 상태 설정
+        // eEquip 이외의 상태에서는 아이콘 인덱스가 0으로 초기화된다
+        public void Set(EState state, int equipIconIndex)
+        {
+            _equipIconIndex = equipIconIndex;
+            Set(state);
+        }
+
+        // 장착 모듈 아이콘 변경, 장착 상태일 때만 바로 보인다
+        public void SetEquipIcon(int equipIconIndex)
+        {
+            _equipIconIndex = equipIconIndex;
+            if (_state == EState.eEquip)
+                RefreshEquipIcon();
+        }
+
+        // 슬롯 외형 적용
+        private void ApplyLook(bool active, int buttonSprite, bool showLock, bool showIcon)
+        {
+            gameObject.SetActive(active);
+            _button.GetComponent<Image>().sprite = _uiResource._spriteButton[buttonSprite];
+            _LockIcon.enabled = showLock;
+            _icon.enabled = showIcon;
+        }
+
+        // 장착 아이콘 갱신, 범위를 벗어난 인덱스는 첫 아이콘을 사용한다
+        private void RefreshEquipIcon()
+        {
+            Sprite[] icons = UIManager.instance._uiResources._spriteSpecialSkillIcon;
+            int index = _equipIconIndex;
+            if (index < 0 || index >= icons.Length)
+                index = 0;
+            _icon.sprite = icons[index];
+        }
+
         public void OnPress(bool press)
         {
             // 누를때 바뀔 수 있도록 선택가능한 상태인지 아닌지를 쳌
             if (press) {
                 // Press cycles the state: none/lock to notBuy, notBuy to empty, empty to equip,
-                // equip back to lock.
+                // equip back to lock. Going to equip shows the icon chosen with SetEquipIcon;
+                // going back to lock clears it.
                 switch (_state) {
                     case EState.eNone:
                         // 스펙 추가 옵션을 구매 가능한 상태로 변경
